The tolerance comparisons give wrong answers once an infinity is involved. With the default tolerance, the delta comparisons call 5.0 equal to positive infinity, and even negative infinity equal to positive infinity, while positive infinity is unequal to itself. The precision comparisons also reject two identical infinities. Code that skips an update when a value is unchanged can therefore miss a real change.

An infinity should equal only the same infinity, in the double, float and nullable forms, whatever precision or epsilon is passed, including an infinite epsilon. Results for finite values and NaN, and the rejection of a negative digit precision, must stay as they are.

Each of these comparisons rests on one idea: take the absolute difference and check it against a tolerance. That works as long as the difference is a meaningful number. With an infinity on either side it is not: subtracting a finite value from an infinity gives an infinity, and subtracting an infinity from itself gives NaN. None of the present lines treat this as a special case, so the outcome is whatever the floating-point rules happen to produce.

The delta comparisons suffer most, because their default tolerance is relative. It is the larger magnitude multiplied by 1e-15, and when one operand is infinite that product is infinite too. Comparing 5.0 with positive infinity therefore asks whether infinity is at most infinity, and the answer is true. Negative against positive infinity goes the same way: the values furthest apart are declared equal. Positive infinity against itself gives a NaN difference, and any ordered comparison with NaN is false, so the one pair that ought to match does not.

The precision comparisons are only half wrong. Their tolerance is a power of ten, 0.01 for two digits, so a finite value against an infinity gives infinity below 0.01, which is correctly false. Two equal infinities again give NaN below 0.01, also false, and that is the wrong answer. The two families thus disagree with each other on finite against infinite, and both fail on identical infinities.

This matters because several callers use these methods as a change check. The physical pixel sizes and a job's progress are compared with the incoming value through DoubleEqualsWithDelta before the guarded code runs. If such a property holds 5.0 and receives positive infinity, the comparison says nothing has changed, and the branch for a changed value is skipped. An infinite size is probably a mistake made upstream, perhaps a division by zero, but hiding it here makes that mistake harder to find.

I want the rule stated once: if either operand is infinite, tolerance is irrelevant and the answer is plain equality. A small private helper says whether either of two doubles is infinite, and each direct comparison asks it before computing a distance. The float methods can share it, since widening a float to double preserves infinities and creates none from finite values. The equality itself is then done on the original operands, where the same infinity matches and opposite infinities do not.

A simpler-looking option is to return true at the start whenever left equals right. That repairs identical infinities, but it leaves 5.0 against positive infinity passing under the default delta, which is the more harmful case. It would also alter finite results for absurdly large digit counts, where the power of ten overflows and the tolerance becomes zero. Clamping the relative tolerance to a finite maximum would fix the unequal pairs but not the NaN from identical ones. Testing for infinity first covers both and leaves the finite arithmetic alone.

I also avoid routing the float comparisons through the double ones. The float difference is currently computed in float and only then compared in double, and widening the operands first could shift results near the tolerance. With the check placed ahead of the existing expressions, every finite pair still reaches exactly the same formula. NaN also keeps its answer: NaN against NaN goes to the old expression and fails, and NaN against an infinity now goes to plain equality, which is false as it was before.

Two details need care. In the precision methods the check belongs after the digit guard, so a negative precision still throws InvalidOperationException even when the operands are infinite. An explicit epsilon of positive infinity currently makes 5.0 match positive infinity; under the new rule it no longer does, though any two finite values still match with it. That is a visible difference, but a deliberate one, and the documentation of both delta methods should say so.

The overload with a plain left and a nullable right has its own copy of the precision formula. Rather than give it a third copy of the infinity check, I let it hand right.Value to the plain double overload once right is known to have a value. Its own guard stays, because a null right with negative digits must still throw. The nullable float precision overload already delegates to the plain one, so it picks up the rule for free; the remaining nullable forms probably do the same, which a test can confirm cheaply. The comment at the top of the file should carry the rule too.

Tests should pin down the delta results for 5.0 against positive infinity, now true and then false, and for positive infinity against itself, now false and then true. Opposite infinities belong there as well, in double and float, with the default tolerance and with an infinite epsilon. For precision, identical infinities at two digits should match and a negative digit count should still throw. The existing assertion that 1000.0 equals 1000.0000000000005 involves only finite values, so it still follows the old path and keeps its result.

@@ -3,7 +3,9 @@
  * difference strictly below 10^-digitPrecision: with 2 digits, 1.004 vs 1.0 gives 0.004 < 0.01,
  * which is equal, but 1.02 is not. The delta variants accept a difference up to epsilon, or by
  * default up to 1e-15 times the larger magnitude. In the nullable overloads, two nulls count as
- * equal and a single null as unequal.
+ * equal and a single null as unequal. An infinity has no meaningful distance to any value, so no
+ * tolerance applies to it: it is equal to the same infinity only, never to a finite number or to
+ * the opposite infinity.
  */
 using System;
 
@@ -11,6 +13,15 @@
 
 public static class Decimal
 {
+    /// <summary>
+    /// Tells whether a tolerance check would be meaningless: the difference would be infinite, or
+    /// NaN for two equal infinities. Floats can be passed too, as widening keeps infinities.
+    /// </summary>
+    private static bool EitherIsInfinite(double left, double right)
+    {
+        return double.IsInfinity(left) || double.IsInfinity(right);
+    }
+
     /// <summary>
     /// left is converted to double before subtracting, so 3 vs 3.0004 with 3 digits is equal.
     /// </summary>
@@ -30,6 +41,12 @@
             throw new InvalidOperationException("Digit precision must be positive");
         }
 
+        // Two equal infinities differ by NaN, which is below no tolerance.
+        if (EitherIsInfinite(left, right))
+        {
+            return left == right;
+        }
+
         return Math.Abs(left - right) < 1.0 / Math.Pow(10, digitPrecision);
     }
 
@@ -43,15 +60,25 @@
             throw new InvalidOperationException("Digit precision must be positive");
         }
 
-        return right.HasValue && (Math.Abs(left - right.Value) < 1.0 / Math.Pow(10, digitPrecision));
+        return right.HasValue && left.DoubleEqualsWithPrecision(right.Value, digitPrecision);
     }
 
     public static bool DoubleEqualsWithPrecision(this double? left, double? right, int digitPrecision)
     {
         return left.HasValue && right.HasValue ? left.Value.DoubleEqualsWithPrecision(right.Value, digitPrecision) : !left.HasValue && !right.HasValue;
     }
+
+    /// <summary>
+    /// An infinity is equal to the same infinity only, even when epsilon itself is infinite.
+    /// </summary>
     public static bool DoubleEqualsWithDelta(this double left, double right, double? epsilon = null)
     {
+        // The default tolerance would be infinite here and accept any finite value.
+        if (EitherIsInfinite(left, right))
+        {
+            return left == right;
+        }
+
         // The default tolerance scales with size: 1e6 vs 1e6+1e-10 passes, because the tolerance
         // is 1e-9. Comparing 0 with 0 passes since 0 <= 0, but 0 vs 1e-300 fails.
         return Math.Abs(left - right) <= (epsilon ?? (Math.Max(Math.Abs(left), Math.Abs(right)) * 0.000000000000001));
@@ -72,6 +99,12 @@
             throw new InvalidOperationException("Digit precision must be positive");
         }
 
+        // Two equal infinities differ by NaN, which is below no tolerance.
+        if (EitherIsInfinite(left, right))
+        {
+            return left == right;
+        }
+
         return Math.Abs(left - right) < 1.0 / Math.Pow(10, digitPrecision);
     }
 
@@ -80,8 +113,17 @@
         return left.HasValue && right.HasValue ? left.Value.FloatEqualsWithPrecision(right.Value, digitPrecision) : !left.HasValue && !right.HasValue;
     }
 
+    /// <summary>
+    /// An infinity is equal to the same infinity only, even when epsilon itself is infinite.
+    /// </summary>
     public static bool FloatEqualsWithDelta(this float left, float right, float? epsilon = null)
     {
+        // The default tolerance would be infinite here and accept any finite value.
+        if (EitherIsInfinite(left, right))
+        {
+            return left == right;
+        }
+
         // The default relative tolerance of 1e-15 is far below float resolution, so without an
         // explicit epsilon only exactly equal floats pass.
         return Math.Abs(left - right) <= (epsilon ?? (Math.Max(Math.Abs(left), Math.Abs(right)) * 0.000000000000001));
